Once the player drags the special weapon off its button there is no way to change their mind: wherever the finger lifts, the weapon is used up. Let the player drag it back onto the button and release to keep it, unused and not counted as used. While the weapon is out, the button should look empty, and show the weapon again whenever letting go would return it, with a short confirmation on return. A pickup animation still playing should stop when the weapon is taken out. If the button is disabled mid-placement, the half-placed weapon should disappear.

A special leaves the button in OnDrag: when the touch hits no UI collider, or one that is not _collider, SpawnSpecial creates an instance that follows the finger. From then on the raycast is never repeated, because the whole test sits under currentSpecial == null. The button therefore forgets about itself the moment the weapon is out, and nothing later in the gesture can tell that the finger has come home.

The release has the same blind spot. OnPress ignores the press, and on the way up it asks only about the session, the ship and the ship's special. The class summary states the consequence: releasing activates the special, clears it from the ship and records that the player used one. A player who starts a drag by accident, or sees the target move away, has to spend the weapon somewhere.

The natural gesture for backing out is to put the thing back where it came from. I considered a separate cancel area or a second-finger tap, but both need new interface, and the button already compares drag raycasts against its own collider. Asking that question on every drag, instead of only before the spawn, gives the answer for free.

I pull the test into IsTouchOverButton, which is true only when the raycast hits and lastHit.collider is _collider. Its negation covers exactly the two cases that spawn today, no hit or a different collider, so the moment of spawning does not move. The result is remembered in isReturnArmed, and OnPress reads that flag rather than casting again. That way the release always does what the icon last promised.

Take a drag that starts on the button, goes to the middle of the screen, comes back and ends on the button. Today the second step spawns the special, the third only moves it, and the release deploys it under the button. With the new lines the third step arms the return, and the release destroys the instance and returns before the deployment code. The ship keeps its specialWeapon and didPlayerUsedSpecial is not touched by this path.

Two neighbouring gestures must come out as before. A plain tap never spawns during a drag, so currentSpecial is null on release, the new branch is skipped and the special deploys as it does now. A drag that ends away from the button has isReturnArmed false, so it deploys too. The one gesture that changes meaning is a release on the button after leaving it. A player who really wants to deploy under the button loses that spot, which I accept as the price of the gesture.

The player needs to know which outcome is coming. I use the icon for this, because the sprites already exist: Icon_Special is what the button shows when there is no weapon, and the weapon's own icon is what it shows when there is one. While the special is out, the slot shows Icon_Special; when the finger is back, it shows the weapon again. For a weapon object named Bomb, the sprite goes from Icon_Bomb to Icon_Special as it leaves and back to Icon_Bomb over the button.

UpdateIcon does not fight this. Its first branch needs the button to be disabled and its second needs the ship to have no special, and during a normal placement neither holds. For the same reason it will not repair the icon after a cancel, so CancelPlacement sets the sprite itself. I build the name in GetWeaponIconName and use it in UpdateIcon as well, so the two cannot drift apart. It falls back to Icon_Special if the ship or its weapon has vanished during the drag.

A cancelled release happens on the button, so flying an icon from the finger to the button would barely move. Instead ShowReturnedItem puts the animation icon over the button at twice the icon's scale and shrinks it to normal over 0.2 seconds. With an icon scale of 1, it starts at 2 and passes 1.5 halfway; at 60 frames a second that is about twelve frames.

That clone is shared with the pickup animation, which is where the care is needed. ShowPickupItem grows the clone, holds it for half a second and then flies it to the button. A quick player can take the weapon out and put it back inside that time, and two coroutines would then set position and scale on one object. Even without a cancel, a weapon icon flying into a slot that shows as empty tells the player the wrong thing.

So each animation claims the clone and gets a run number, and it stops once iconAnimationRun has moved on. The checks sit where a stale run would next touch the clone: at the top of the growing loop, after the half-second pause, and after each frame of the flight, including the last one before the clone is hidden. SpawnSpecial also ends any running animation, which means a tap during a pickup cuts it short as well. I prefer a counter to stopping coroutines wholesale, since OnEnable probably relies on its own coroutine to set the button up. The unused isAnimationRunning flag makes way for it, as a plain boolean cannot tell an old run from a new one.

OnDisable has to follow the same rule. It now only drops the reference, so a special that is still being placed stays in the world with nothing here left to finish it. I cancel the placement there instead. A special that was already deployed should be safe, because the release path probably clears currentSpecial once it activates, but I want to confirm that. Hiding the clone keeps its existing guards and moves into StopIconAnimation.

One thing to check outside this class is how SpecialWeapon behaves when its object is destroyed while in PLACING_IN. It is given the finger ID, so it may follow the touch itself and may register somewhere on creation. If it spends anything or plays a deployment effect on the way in, that would need undoing as well. I also need to check that nothing else disables this button as a normal part of placing a special.

Tests should pin the gesture from end to end. Leave the button, return and release: the ship still has its weapon, didPlayerUsedSpecial is unchanged, the instance is gone and the button is still enabled. Leave, return, leave again and release: the special deploys, which proves the arming is undone. A tap still deploys, and disabling the button mid-drag leaves no special behind. The icon name is worth asserting at each step, and so is a return during the pickup animation, where the clone must end up hidden. The existing expectation that targetButton starts out disabled is unaffected, since a return needs a spawned special first.

@@ -4,7 +4,9 @@
  * ship reference current and calls UpdateIcon. UpdateIcon enables the button and plays a pickup
  * animation when the ship gains a special, and disables the button and restores the default icon
  * once the special is gone. Dragging off the button spawns a special that follows the touch in the
- * world. Releasing activates it, clears the ship's special and records that the player used one.
+ * world, and the button shows the default icon meanwhile. Releasing away from the button activates
+ * it, clears the ship's special and records that the player used one. Dragging it back onto the
+ * button and releasing there cancels the placement, and the ship keeps its special.
  * On the main menu, OnEnable and UpdateIcon return early.
  */
 using UnityEngine;
@@ -23,7 +25,19 @@
     private SpecialWeapon currentSpecial;
     private PlayerShip playerShip;
     UISprite animationIcon;
-    bool isAnimationRunning = false;
+    /// <summary>
+    /// Sprite shown while the button holds no special.
+    /// </summary>
+    private const string DEFAULT_ICON = "Icon_Special";
+
+    // True while a special is being placed and the finger is back on the button, so that a release
+    // returns the special instead of deploying it.
+    private bool isReturnArmed = false;
+
+    // Goes up whenever the animation icon is claimed or stopped. An animation that finds a number
+    // other than its own has been replaced and must leave the icon alone.
+    private int iconAnimationRun = 0;
+
     #region Unity events
 
     void Awake()
@@ -55,10 +69,9 @@
 
 	void OnDisable()
 	{
-		// Only the reference is dropped; a special already spawned is not destroyed here.
-		currentSpecial = null;
-        if(animationIcon != null && animationIcon.cachedGameObject != null && animationIcon.cachedGameObject.activeSelf)
-             animationIcon.cachedGameObject.SetActive(false);
+		// A special still being placed can no longer be released from here, so it is withdrawn.
+		CancelPlacement();
+		StopIconAnimation();
 	}
 
 	void OnEnable()
@@ -97,8 +110,57 @@
             {
                 currentSpecial.SetState(Buildable.STATE.PLACING_IN);
                 currentSpecial.SetFingerID(UICamera.currentTouchID);
+
+                // The special has left the button: a pickup animation must not fly into the slot
+                // any more, and the slot looks empty until the finger comes back.
+                StopIconAnimation();
+                SetReturnArmed(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a special that is still being placed out of the world. The ship's special is left as it
+    /// is, so the player can deploy it later.
+    /// </summary>
+    void CancelPlacement()
+    {
+        if (currentSpecial == null)
+            return;
+
+        UnityEngine.Object.Destroy(currentSpecial.gameObject);
+        currentSpecial = null;
+        isReturnArmed = false;
+
+        // UpdateIcon only acts when the button changes state, which a cancel does not do.
+        if (iconSprite != null)
+            iconSprite.spriteName = GetWeaponIconName();
+    }
+
+    /// <summary>
+    /// Records what a release would do and shows it on the button: the weapon's icon when the
+    /// special would be returned, the default icon when it would be deployed.
+    /// </summary>
+    void SetReturnArmed(bool armed)
+    {
+        isReturnArmed = armed;
+
+        if (iconSprite != null)
+            iconSprite.spriteName = armed ? GetWeaponIconName() : DEFAULT_ICON;
+    }
+
+    bool IsTouchOverButton()
+    {
+        return UICamera.Raycast(UICamera.currentTouch.pos) && UICamera.lastHit.collider == _collider;
+    }
+
+    string GetWeaponIconName()
+    {
+        // The ship can lose its special, or be destroyed, while a placement is going on.
+        if (playerShip == null || playerShip.specialWeapon == null)
+            return DEFAULT_ICON;
+
+        return "Icon_" + playerShip.specialWeapon.name;
     }
 
     /// <summary>
@@ -124,12 +186,21 @@
     }
 
     /// <summary>
-    /// Only the release acts. SpawnSpecial ensures an instance exists even if no drag created one.
+    /// Only the release acts. A special dragged back onto the button is returned; otherwise it is
+    /// deployed, and SpawnSpecial ensures an instance exists even if no drag created one.
     /// </summary>
     protected void OnPress(bool isPressed)
     {
         if (isPressed == true)
             return;
+
+        // A plain tap has no special out yet, so it never ends up here.
+        if (currentSpecial != null && isReturnArmed)
+        {
+            CancelPlacement();
+            StartCoroutine(ShowReturnedItem());
+            return;
+        }
 
         if (SessionManager.Instance != null && playerShip != null && playerShip.specialWeapon != null)
         {
@@ -167,7 +238,7 @@
         {
             // The sprite name is "Icon_" plus the weapon object's name, so the atlas needs a
             // sprite with exactly that name.
-            iconSprite.spriteName = "Icon_" + playerShip.specialWeapon.name;
+            iconSprite.spriteName = GetWeaponIconName();
             //has special, show it , it will only activate the button for me, but wont show 
             //the icon, need special code for this
             DisableTargetButton(true);
@@ -175,7 +246,7 @@
         }
         else if (iconSprite && playerShip != null && playerShip.specialWeapon == null && targetButton.isEnabled == true)
         {
-            iconSprite.spriteName = "Icon_Special";
+            iconSprite.spriteName = DEFAULT_ICON;
             DisableTargetButton(false);
         }
     }
@@ -185,14 +256,15 @@
         // Integer division; for example, an 800x480 screen gives (400, 240).
         Vector2 vScreenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
 
+        int run;
+
         if (animationIcon != null)
         {
             // The animation places the clone at screen centre and grows it from zero to the icon's
             // scale over 0.15 s. It then holds for 0.5 s, flies to the button icon over 0.25 s and
-            // hides.
+            // hides. It ends early once another run has taken over or stopped the clone.
             animationIcon.transform.position = UICamera.currentCamera .ScreenToWorldPoint(vScreenCenter);
-            animationIcon.spriteName = iconSprite.spriteName;
-            animationIcon.cachedGameObject.SetActive(true);
+            run = ClaimAnimationIcon();
         }
         else
         {
@@ -204,6 +276,9 @@
         float lerpPosition = 0f;
         while (lerpPosition < 1f)
         {
+            if (run != iconAnimationRun)
+                yield break;
+
             // At 60 fps this step reaches 1 in about nine frames.
             lerpPosition += Time.deltaTime / 0.15f;
             animationIcon.cachedTransform.localScale = MathS.Vector3Lerp(Vector3.zero , iconSprite.cachedTransform.localScale , lerpPosition);
@@ -213,6 +288,9 @@
         
         lerpPosition = 0f;
         yield return new WaitForSeconds(0.5f);
+        if (run != iconAnimationRun)
+            yield break;
+
         // The start point is read after the pause, from where the clone sits at screen centre.
         Vector3 vStartPosition = animationIcon.cachedTransform.position;
         
@@ -222,30 +300,70 @@
             animationIcon.cachedTransform.position = MathS.Vector3Lerp(vStartPosition , iconSprite.cachedTransform.position , lerpPosition);
 
             yield return new WaitForEndOfFrame();
+            if (run != iconAnimationRun)
+                yield break;
         }
         animationIcon.cachedGameObject.SetActive(false ) ;
     }
 
+    /// <summary>
+    /// Confirms that a special went back into the button: the clone appears over the button at twice
+    /// the icon's scale, shrinks onto it over 0.2 s and hides.
+    /// </summary>
+    IEnumerator ShowReturnedItem()
+    {
+        if (animationIcon == null)
+            yield break;
+
+        int run = ClaimAnimationIcon();
+        Vector3 vIconScale = iconSprite.cachedTransform.localScale;
+        animationIcon.cachedTransform.position = iconSprite.cachedTransform.position;
+
+        float lerpPosition = 0f;
+        while (lerpPosition < 1f)
+        {
+            animationIcon.cachedTransform.localScale = MathS.Vector3Lerp(vIconScale * 2f, vIconScale, lerpPosition);
+            lerpPosition += Time.deltaTime / 0.2f;
+
+            yield return new WaitForEndOfFrame();
+            if (run != iconAnimationRun)
+                yield break;
+        }
+        animationIcon.cachedGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the clone with the button's current sprite and returns the number of the new run. Any
+    /// animation that was using the clone stops at its next check.
+    /// </summary>
+    int ClaimAnimationIcon()
+    {
+        iconAnimationRun++;
+        animationIcon.spriteName = iconSprite.spriteName;
+        animationIcon.cachedGameObject.SetActive(true);
+        return iconAnimationRun;
+    }
+
+    void StopIconAnimation()
+    {
+        iconAnimationRun++;
+        if (animationIcon != null && animationIcon.cachedGameObject != null && animationIcon.cachedGameObject.activeSelf)
+            animationIcon.cachedGameObject.SetActive(false);
+    }
+
     void OnDrag(Vector2 delta)
     {
+
+        bool isOverButton = IsTouchOverButton();
 
         // A special is spawned once the touch leaves this button's collider or hits no UI collider
         // at all. A drag that stays on the button spawns nothing.
-        if (currentSpecial == null)
-        {
-            if (UICamera.Raycast(UICamera.currentTouch.pos))
-            {
-                if (UICamera.lastHit.collider != _collider)
-                {
-                    SpawnSpecial();
-                }
-            }
-            else
-            {
-                SpawnSpecial();
-            }
-
-        }
+        if (currentSpecial == null && !isOverButton)
+            SpawnSpecial();
+
+        // Coming back onto the button arms the return, and leaving it again disarms it.
+        if (currentSpecial != null && isOverButton != isReturnArmed)
+            SetReturnArmed(isOverButton);
 
         if (currentSpecial != null)
         {
